Several character rules are about a whole stretch of play, such as the dog sleeping on while Woody sneaks past, the mother seeing nobody while she sleeps, or the trick camera staying off. The tests check them only at a single moment, so a rule that breaks in between, or slightly late, goes unnoticed. The tests should be able to require a rule for as long as a stretch lasts and say which rule broke. Use this where the character tests rely on one look, and also cover the trick camera being asked for while a tutorial is already on.

The rules in these tests come in two shapes. Some say that something happens, and waiting for it with Until is the right tool. Others say that something does not happen while a condition lasts: the dog does not wake while Woody sneaks, the mother does not see anyone while she sleeps, the trick camera does not come on. For the second shape the present code takes one look at one moment, and that look says nothing about the time around it.

The sneaking walk is the clearest case. The test taps at x = 3, waits until Woody stops moving, and then asserts that dog_dogsleeploop is drawn. If the dog plays dog_dogwakeup halfway through the walk and settles again before Woody arrives, the assertion still holds. The comment says the walk leaves the dog asleep, and what is checked is only that the dog is asleep at the end of it.

The mother has the same weakness. While she sleeps, Woody is put in her zone, CanMotherSeeWoody is asked once, and he is moved to Zone02. Then the test waits for her to wake. A sight rule that fails later in the same sleep passes, because by then Woody is in another zone and nobody asks again.

The remaining places look too early rather than too late. In Level03 the camera is checked a tenth of a second after StartTrickCamera is set, so a camera that starts after half a second is missed. Step 3 of the script is checked at the very step where Woody.Hiding turns true, so a script that moves on one frame later is missed as well. With DexterityCannotLose set, the test checks that the game is on and the meter lies between 10 and 12, but not that the neighbour is left in peace.

What I want is one way of saying that a rule holds throughout a stretch, with two ways to end the stretch: when a condition comes true, or after a number of seconds. Both fit one name, Throughout, with two overloads, because at the call site the only difference is the last argument. The first argument is the rule in words, since a bare failure from Assert.True inside a shared helper would not tell me which rule gave way.

For the condition form I build on Until instead of writing a second waiting loop. The condition handed to Until first asks whether the end is reached, then asserts the rule, then returns false so that play goes on. That keeps the stepping and the time limit Until already has, which matters for the mother: right after the wait the test expects MotherGetUpPillow to be playing, and a coarser loop of my own could arrive later than the present wait does. The price is that the rule is checked only as often as Until looks, which is probably every step but is its own business.

The order inside that condition is deliberate. The end has to be asked before the rule, because the step that ends a stretch is allowed to break the rule. When the mother wakes, a Woody in her room may be seen, and the test says so a few lines further on. Asking the rule first would fail on the waking step itself. It follows that the final step is not covered by the helper, so the assertions after each wait stay: the dog's sleep loop is still asserted once Woody stands still.

For the timed form I play in tenths of a second with Do("wait 0.1") and check after each one. The number of looks comes from rounding seconds times ten to an int, so 1f gives exactly ten looks and no drift from adding up floats. Take a camera that wrongly starts half a second after StartTrickCamera is set in Level03. Today the test looks once at 0.1 s, finds IsTrickCameraOn false, and passes. With the timed form, the looks at 0.1 to 0.4 s pass and the one around 0.5 s fails, naming the rule and the time.

The mother needs a little care, because leaving Woody in her zone for the whole sleep changes the situation being tested: other parts of the game may react to him, and he would still be there on the step she wakes. So the rule puts him in her zone, asks CanMotherSeeWoody and puts him back in the zone he came from, all between two steps. No game time passes while he is there, and the play around the question is what it is today. The single check before he goes to Zone02 stays too.

For the dog I use the wake-up picture as the rule and not the sleep loop. The later part of the same test already relies on dog_dogwakeup appearing when the dog wakes, so its absence is a fair statement of not waking. Requiring dog_dogsleeploop at every look would be stricter, but it would also fail if the dog has some other sleeping picture, and that still has to be checked before anyone tightens it. With a walk where the dog wakes and dozes off again, the present lines pass and the new ones stop at the first look that shows the wake-up.

For the steadiness run that cannot be lost, two facts are missing: Woody has been given nothing, and the neighbour does not go to look. The losing run asserts that his actual action becomes SurpriseActionFar, so the counterpart is that it does not become that for a second after the meter has drained. I leave the meter out of the timed rule, because nobody steers the marker during that second and where it drifts is not what this run is about.

The trick camera has one more gap, in the rule itself. The present test starts the camera in Level04 and then turns the tutorial on, which shows that a running camera stops. It never asks for the camera when the tutorial is already on. I add a case that does this in that order, in Level04, because there the camera starts even with the TrickCamera pref at 0, so only the tutorial can be holding it back.

That case runs with the pref at 0 and at 1, since the pref is the other thing that lets the camera start and should not override the tutorial. The pref is stored, so it has to go back to 0 even when an assertion fails, and a try with a finally does that. In the older test, after the tutorial stops the camera, I also keep watching for a second that it does not come back. There I watch only the camera and leave the input lock to the existing assertion, because a tutorial may have its own reasons to lock input later.

Every assertion that exists now stays, and no game code is touched. The cost is a few more seconds of simulated play. Whether the longer stretches hold in the running game still has to be confirmed by running the tests; a failure there would mean either a real late break or a rule I have worded too widely, and the message should make it quick to tell which.

@@ -33,6 +33,35 @@
 		/// before the first test step.
 		/// </summary>
 		void Enter(string scene) => Play(scene, "wait 1", "tap 500 300", "wait 2");
+
+		/// <summary>
+		/// Plays on until the end is reached, as Until does, and requires the rule at every look
+		/// before that. The rule is given in words too, so that a failure names it.
+		/// </summary>
+		void Throughout(string rule, Func<bool> holds, Func<bool> end)
+		{
+			Until(() =>
+			{
+				// The end is asked first: the step that ends the stretch may already break the
+				// rule, as waking ends what holds for a sleeper.
+				if (end()) return true;
+				Assert.True(holds(), $"Broken before the end: {rule}");
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Plays on for the given seconds and requires the rule after every tenth of a second.
+		/// </summary>
+		void Throughout(string rule, Func<bool> holds, float seconds)
+		{
+			int looks = (int)Math.Round(seconds * 10);
+			for (int i = 1; i <= looks; i++)
+			{
+				Do("wait 0.1");
+				Assert.True(holds(), $"Broken after {i / 10f} s: {rule}");
+			}
+		}
 
 
 
@@ -78,6 +107,9 @@
 			// Hiding behind the curtain at this point does not complete step 3.
 			Until(() => Woody.Hiding);
 			Assert.Equal(3, script.ActionIndex);
+			// The script could also move on a moment after he is hidden, so it is watched a while
+			// longer.
+			Throughout("hiding leaves the script at step 3", () => script.ActionIndex == 3, 1f);
 		}
 
 		[Fact]
@@ -94,8 +126,20 @@
 			Assert.False(Game.CanMotherSeeWoody());
 			Woody.Zone = Named<Zone>("Zone02");
 
-			// With her son away from his pistol she skips the long sleep and gets up.
-			Until(() => !mother.IsSleeping);
+			// Woody is in her room only while the question is asked and goes back before the next
+			// step, so the rest of the game never meets him there.
+			Func<bool> seesHimInHerRoom = () =>
+			{
+				Zone own = Woody.Zone;
+				Woody.Zone = mother.Zone;
+				bool seen = Game.CanMotherSeeWoody();
+				Woody.Zone = own;
+				return seen;
+			};
+
+			// With her son away from his pistol she skips the long sleep and gets up. Until then
+			// she sees nobody, however far into the sleep she is.
+			Throughout("the sleeping mother does not see Woody in her room", () => !seesHimInHerRoom(), () => !mother.IsSleeping);
 			Assert.True(Playing(mother, AnimationState.MotherGetUpPillow));
 			Assert.True(Drawn("mother_idle"));
 			// Each condition is tested alone: with the same zone and awake, she sees him; Hiding
@@ -124,7 +168,8 @@
 			// A sneaking walk to x = 3 leaves the dog asleep.
 			Do("press sneak_normal");
 			Do(TapAt(3f));
-			Until(() => !Woody.IsMoving());
+			// The dog must not wake on the way either, even if it dozes off again before he stops.
+			Throughout("the dog does not wake while Woody sneaks", () => !Drawn("dog_dogwakeup"), () => !Woody.IsMoving());
 			Assert.True(Drawn("dog_dogsleeploop"));
 
 			// With the other sneak button, the walk to the curtain wakes the dog. Because Woody
@@ -190,6 +235,10 @@
 			Steer(steadiness, false, 60);
 			Assert.True(Game.IsDexterityOn);
 			Assert.InRange(Meter(steadiness), 10f, 12f);
+			// A drained meter that cannot lose gives no items and does not bring the neighbour.
+			Assert.Empty(Woody.InvManager.InventoryItems);
+			Throughout("a game that cannot be lost does not alert the neighbour",
+				() => Game.Rottweiler.ActionManager.ActualAction != Game.Rottweiler.SurpriseActionFar, 1f);
 
 			Enter(Scenes.Level04);
 			steadiness = Named<DexterityComponent>("Toolbox");
@@ -213,6 +262,8 @@
 			// TrickCamera pref at 1, it does.
 			Assert.False(Game.IsTrickCameraOn);
 			Assert.False(Woody.InputLocked);
+			// Nor does it start late.
+			Throughout("no trick camera in Level03 without the pref", () => !Game.IsTrickCameraOn && !Woody.InputLocked, 1f);
 
 			PlayerPrefs.SetInt("TrickCamera", 1);
 			PlayerPrefs.Save();
@@ -237,6 +288,32 @@
 			Do("wait 0.1");
 			Assert.False(Game.IsTrickCameraOn);
 			Assert.False(Woody.InputLocked);
+			Throughout("a trick camera stopped by the tutorial stays off", () => !Game.IsTrickCameraOn, 1f);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheTrickCameraDoesNotStartWhenATutorialScriptAlreadyRuns(int pref)
+		{
+			PlayerPrefs.SetInt("TrickCamera", pref);
+			PlayerPrefs.Save();
+			try
+			{
+				// Level04 runs the camera even with the pref at 0, so only the tutorial can hold
+				// it back here.
+				Enter(Scenes.Level04);
+				Game.IsTutorialEnabled = true;
+				Do("wait 0.1");
+				Game.StartTrickCamera = true;
+				Throughout("no trick camera starts while the tutorial is on", () => !Game.IsTrickCameraOn, 1f);
+			}
+			finally
+			{
+				// The pref is stored, so it is reset even when the check above fails.
+				PlayerPrefs.SetInt("TrickCamera", 0);
+				PlayerPrefs.Save();
+			}
 		}
 
 		[Fact]
